Setting TargetId or SourceId on an element that can never take part in a connection fails without a word. A TargetId on an element that does not implement SiIConnectorTarget, or either id on an object that is not a FrameworkElement, is accepted, and the pointer simply never moves. The TargetId description even names a different interface, SiIConnectorControl. Such misuse should fail at once with an InvalidOperationException whose message gives the property, the id, the element type and the unmet requirement. The description should name the right interface. Clearing an id must stay silent on any element.

Both ids are attached properties, so markup or a plain SetValue call can put them on objects the service cannot use. Today the two change callbacks begin with an as-cast to FrameworkElement and do their work only when the result is not null. Any other object falls through and nothing is said. SetTargetId makes this easy to reach, because its parameter is a UIElement, which is wider than what the callback accepts.

The second case is quieter still. A FrameworkElement that lacks SiIConnectorTarget passes the cast, and the callback treats it like any other target. The failure only shows in Connect, where siTarget comes out null and the condition skips the element. The comment there says as much: targets not implementing the interface are skipped. By then nobody can tell a wrong element from one that is merely not displayed yet, since both end in the same silent skip.

The description on TargetId makes it worse. It says the target must implement SiIConnectorControl, while the code tests for SiIConnectorTarget. Someone who sees no pointer, reads the property's help text and follows it is looking for the wrong name. The right name belongs both there and in the new error text, so the two agree.

I want the failure at the moment the id is set, because that is where the mistake is made and where the property, the id and the object are all at hand. Throwing from Connect would be too late: it also serves recomputes after the id is set, and it bails out legitimately when an element has no PresentationSource or its source has no size yet. Those are normal passing states and must not become errors. A validation callback on the property would not do either, because it receives only the value, not the element carrying it.

So both callbacks first call a shared check, EnsureConnector, which receives the sender, the change arguments and whether the id is a target id. It asks for a FrameworkElement in either case and additionally for SiIConnectorTarget when the id is a TargetId. One check for both properties keeps the wording the same, and args.Property.Name supplies the right property name. I choose InvalidOperationException because the id itself is fine; the object it sits on is what does not fit. The text is German, in line with the property descriptions.

Take a TextBlock given the TargetId "A". At present the cast succeeds, the element is handled as a target, and Connect later skips it because siTarget is null; the caller sees nothing. With the check, setting the id throws, and the message reads: Die Property TargetId mit der Id "A" kann für ein Element vom Typ System.Windows.Controls.TextBlock nicht verwendet werden. Das Target-Element muss das Interface SiIConnectorTarget implementieren. For a Run given the SourceId "A", the present cast yields null and the callback does nothing. With the check, the message names SourceId and System.Windows.Documents.Run and says that the element must derive from FrameworkElement.

Null needs care. Clearing an id raises the same callback, and a cleared id asks for nothing, so the check returns first when NewValue is null, whatever the object is. That also covers a binding that has not yet delivered an id: the error comes only once a real id arrives. On the source side the interface is deliberately not demanded, and an element that does implement it may still carry a SourceId, as it can now.

One consequence should be stated plainly: the change callback runs after the property system has stored the value. When the exception leaves the callback, the id is therefore still readable on the element, although the element has not been added to the map. I accept that, because the exception reports a programming mistake and not a state to recover from. A caller who does catch it can clear the id, and that passes quietly.

The comment in Connect changes as well, since elements without the interface no longer reach it by way of a TargetId. I leave the null test on siTarget in place as a safeguard; it costs nothing. The behaviour a caller will notice is the new exception. A style that puts a TargetId on a broad element type would now fail where it used to be ignored, so the existing markup still has to be checked for that.

Tests should pin down four things. A TargetId on a TextBlock throws InvalidOperationException, and the message contains the property name, the id, the type name and SiIConnectorTarget. Either id on a Run throws and names FrameworkElement. Setting and then clearing an id on a suitable element, or clearing one on a wrong element, throws nothing. Finally, an element implementing SiIConnectorTarget accepts both ids, and a plain FrameworkElement accepts a SourceId.

@@ -102,13 +102,19 @@
         public static readonly DependencyProperty TargetIdProperty;
 
         [Category("Evvovik")]
-        [Description("Gibt einen Wert zurück, der eine ID für das Target-Element festlegt, welches auf ein anderes Source-Element zeigen soll (z.B. durch einen Pfeil oder Nubsi). Das Target-Element muss das Interface SiIConnectorControl implementieren.")]
+        [Description("Gibt einen Wert zurück, der eine ID für das Target-Element festlegt, welches auf ein anderes Source-Element zeigen soll (z.B. durch einen Pfeil oder Nubsi). Das Target-Element muss das Interface SiIConnectorTarget implementieren.")]
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         public static object GetTargetId(FrameworkElement obj)
         {
             return (object)obj.GetValue(TargetIdProperty);
         }
 
+        /// <summary>
+        /// Sets the id of a target. Null clears it and is allowed on every element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is not null and the element is no FrameworkElement or lacks SiIConnectorTarget.
+        /// </exception>
         public static void SetTargetId(UIElement obj, object value)
         {
             obj.SetValue(TargetIdProperty, value);
@@ -116,10 +122,12 @@
 
         /// <summary>
         /// Adds the element to the target list for the new id, creating the list on first use, then
-        /// recomputes that id. A null new value is ignored.
+        /// recomputes that id. A null new value is ignored. An element that cannot be a target is
+        /// rejected before it reaches the map.
         /// </summary>
         private static void TargetIdPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            EnsureConnector(sender, args, true);
             FrameworkElement fe = sender as FrameworkElement;
             if (fe != null)
             {
@@ -163,10 +171,11 @@
 
         /// <summary>
         /// Mirror of TargetIdPropertyChanged for the source map; several elements may share one
-        /// SourceId.
+        /// SourceId. A source only has to be a FrameworkElement, it needs no interface.
         /// </summary>
         private static void SourceIdPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            EnsureConnector(sender, args, false);
             FrameworkElement fe = sender as FrameworkElement;
             if (fe != null)
             {
@@ -184,6 +193,34 @@
                     }
                     InvalidateConnection(args.NewValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when an id is set on an object that can never take part in a connection, so the
+        /// mistake shows where it is made and not as a pointer that never moves.
+        /// </summary>
+        private static void EnsureConnector(DependencyObject sender, DependencyPropertyChangedEventArgs args, bool isTarget)
+        {
+            // Clearing an id asks for no connection, so it is allowed on every object.
+            if (args.NewValue == null)
+            {
+                return;
+            }
+            string requirement = null;
+            if (!(sender is FrameworkElement))
+            {
+                requirement = "Das Element muss von FrameworkElement abgeleitet sein.";
+            }
+            else if (isTarget && !(sender is SiIConnectorTarget))
+            {
+                requirement = "Das Target-Element muss das Interface SiIConnectorTarget implementieren.";
+            }
+            if (requirement != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Die Property {0} mit der Id \"{1}\" kann für ein Element vom Typ {2} nicht verwendet werden. {3}",
+                    args.Property.Name, args.NewValue, sender.GetType().FullName, requirement));
             }
         }
 
@@ -338,8 +375,9 @@
             PresentationSource tSource = PresentationSource.FromVisual(target);
             PresentationSource sSource = PresentationSource.FromVisual(source);
             // PointToScreen and PointFromScreen throw InvalidOperationException for a visual with
-            // no PresentationSource, so elements not currently displayed are skipped. Targets not
-            // implementing SiIConnectorTarget are skipped as well.
+            // no PresentationSource, so elements not currently displayed are skipped. Elements not
+            // implementing SiIConnectorTarget are already rejected when their TargetId is set; the
+            // null test on siTarget is only a safeguard.
             if (siTarget != null && tSource != null && sSource != null)
             {
                 // A zero-sized source has not been laid out yet, so the target keeps its previous
